When a warehouse callback names a batch number and stock has to be taken by one of the configured batch strategies, the strategy ignores that number. It picks purely by quantity, serial number, expiry date or production date, so stock can be charged to a different batch while the named one still has some. All four strategies should use up batches carrying the requested batch number first, then continue in their configured order. This deliberately changes which batches are charged and the order they are returned in. Requests without a batch number, and batches that are already empty, must behave as today.

The four strategy helpers each walk the stock list in one fixed order. GetGoodsBatchInfoByQtyMax sorts by descending qty, GetGoodsBatchInfoByEarliest by GoodsOrderID, GetGoodsBatchInfoByEndDate by UsefulEndDate and GetGoodsBatchInfoByOutDate by OutFactoryDate. Each receives a QueryGoodsBatchParam, yet none of the four sort expressions looks at its jobNumber. A request that says which batch the warehouse handled is therefore ordered exactly like one that says nothing.

That matters because a batch number is strong evidence of what physically moved. By the time a strategy runs, an exact match on the batch fields has probably failed or fallen short, for instance because a date differs between the two systems. The number can still be right in that case. Charging another batch then leaves both wrong: the named batch keeps stock that has left, and the other one loses stock that is still on the shelf.

Take the expiry strategy with two batches: number A, expiring 2024-05-01, qty 6, and number B, expiring 2024-06-01, qty 4. The request names B and asks for 5. Today OrderBy on UsefulEndDate puts A first, A covers all 5, and B is never touched. With the requested number going first, the walk starts at B, takes its 4, and carries 1 over to A. B ends at 0 and A at 5, which is the closest the stock can get to what the callback says.

The quantity strategy shows the same thing more sharply. With A at 10 and B at 3, and a request for 5 of B, the descending sort takes 5 from A, because A is larger. Under the new order B gives 3 and A gives the remaining 2. If the request carries no number, A still covers everything, as it does now.

I want the preference to sit on top of each strategy's own order and leave that order otherwise alone. LINQ to Objects documents OrderBy as a stable sort, so a second OrderBy over an already ordered sequence, keyed 0 for a requested batch and 1 for any other, yields two groups that each keep the strategy's order. Several batches can share the requested number with different dates, and among those the configured strategy still decides. One helper, PutRequestedJobNumberFirst, holds that rule, and each of the four loops wraps its existing sort in it.

The alternative would be to split the list before the switch in the caller and run the chosen strategy twice, first over the matching batches and then over the rest. I decide against it. The second run would need to know exactly how much is still owed, and a strategy that covers the request stops early, so the caller would have to work that amount out for itself. Changing the walking order keeps a single pass and leaves the allocation arithmetic inside the loops untouched. It also keeps the switch as plain as it is.

Empty batches need care. The comment in GetGoodsBatchInfoByQtyMax says it does not skip batches with qty 0 or less, and that an empty one adds an entry of qty 0. If the helper moved every batch with the requested number to the front, an exhausted B at 0 would come ahead of A at 10, and the result would gain a zero entry for B that callers do not receive today. So the key also requires qty above 0. An empty B stays at its place behind A, and the output for that input is unchanged. The other three loops test for qty at or below 0 themselves, so the condition costs them nothing.

A blank number needs its own answer too. Stock rows may well have no JobNumber, and an empty request would then match them and lift them above the rest, although the request expresses no preference at all. Returning the sequence untouched when param.jobNumber is null or empty avoids that. It also makes the result for such requests identical to the present one by construction.

Changing qty inside a loop is safe with the extra sort. Both the inner and the outer OrderBy compute their keys and buffer the sequence when the loop asks for its first element, before any quantity is lowered. A batch drained halfway through the walk cannot move. The existing comment in the quantity helper already makes this point for its own sort, and I extend it to cover the second one.

The total taken from stock does not depend on the order, because every batch with stock is reached before a request goes short. Only the split between batches and the sequence of the returned entries change. The code for A8 goes through GetGoodsBatchInfo for its callback details, so it picks up the new split wherever a strategy is configured and a number is given. Code there that relies on the first returned entry being, say, the earliest to expire is unlikely, but it is worth a check.

The comments have to follow the behaviour. The one above the switch lists the order of each strategy and would mislead without the new precedence, and so would the Chinese summaries on the four helpers and the remarks above their loops. I keep the helper protected and virtual, since the neighbouring methods are virtual and a particular ERP version may want a looser comparison of batch numbers. The comparison itself is plain equality, so two spellings of one number are still treated as different.

Tests should pin each strategy with the named batch placed last in its natural order, and assert both the returned quantities and the quantities left in the list. A second group should cover the cases that must not move: a blank number, a number no batch carries, and a requested batch at 0 under the quantity strategy, where no zero entry may appear ahead of a batch that covers the request. A last case with two batches of the same requested number and different dates should show that the configured order still holds within the preferred group.

@@ -512,6 +512,9 @@
             // Go by the helpers, not the case names. OrderByQtyASC walks batches by descending
             // qty, OrderByUsefulEndDateASC by ascending GoodsOrderID, OrderByUsefulEndDateDESC by
             // ascending UsefulEndDate, and OrderByOutFactoryDateASC by ascending OutFactoryDate.
+            // Each helper first takes batches that carry the requested JobNumber and have stock,
+            // and applies its own order within that group and within the rest. A request without
+            // a JobNumber uses the plain order.
             // None allocates nothing, so the whole shortfall goes to the remainder step.
             switch (type)
             {
@@ -622,7 +625,31 @@
         }
 
         /// <summary>
-        /// 按库存笔数最多，从大到小分配批次
+        /// 同批号优先：与请求批号相同且有库存的批次排到最前，其余批次保持原有顺序
+        /// Expects a sequence already ordered by the allocation strategy, and keeps that order
+        /// inside both groups. Example: a request for job number B against A(5), B(3), B(0) gives
+        /// B(3), A(5), B(0).
+        /// </summary>
+        /// <param name="param">查询条件</param>
+        /// <param name="orderedBatch">已按分配策略排序的批次</param>
+        /// <returns></returns>
+        protected virtual IEnumerable<GoodsBatchQuery> PutRequestedJobNumberFirst(QueryGoodsBatchParam param, IEnumerable<GoodsBatchQuery> orderedBatch)
+        {
+            // A blank number states no preference, and must not lift batches that have no number
+            // themselves.
+            if (string.IsNullOrEmpty(param.jobNumber))
+            {
+                return orderedBatch;
+            }
+
+            // OrderBy is stable, so the strategy still decides between batches of the same group.
+            // Empty batches stay where they are, because GetGoodsBatchInfoByQtyMax does not skip
+            // them and would otherwise return an extra entry of qty 0.
+            return orderedBatch.OrderBy(p => p.qty > 0 && p.JobNumber == param.jobNumber ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 同批号优先，再按库存笔数最多，从大到小分配批次
         /// </summary>
         /// <param name="db"></param>
         /// <param name="param"></param>
@@ -632,11 +659,12 @@
         {
             List<GoodsBatchQuery> goodsBatch = new List<GoodsBatchQuery>();
             decimal oldQty;
-            // Batches are taken largest first. OrderByDescending sorts the whole list before the
-            // loop, so changing qty inside it does not reorder anything. This allocator does not
+            // Batches with the requested JobNumber go first, and each group is taken largest
+            // first. Both sorts run over the whole list before the first batch is handled, so
+            // changing qty inside the loop does not reorder anything. This allocator does not
             // skip batches with qty 0 or less, so an empty batch adds an entry of qty 0 and leaves
             // param.Qty unchanged.
-            foreach (GoodsBatchQuery batch in queryGoodsBatch.OrderByDescending(p => p.qty))
+            foreach (GoodsBatchQuery batch in PutRequestedJobNumberFirst(param, queryGoodsBatch.OrderByDescending(p => p.qty)))
             {
                 GoodsBatchQuery bat = new GoodsBatchQuery();
                 // bat is the entry handed back, while batch is the cached object, which is reduced
@@ -670,7 +698,7 @@
         }
 
         /// <summary>
-        /// 按流水号最小，从小到大分配批次
+        /// 同批号优先，再按流水号最小，从小到大分配批次
         /// </summary>
         /// <param name="db"></param>
         /// <param name="param"></param>
@@ -680,10 +708,11 @@
         {
             List<GoodsBatchQuery> goodsBatch = new List<GoodsBatchQuery>();
             decimal oldQty;
-            // Batches are walked by GoodsOrderID converted with ToInt, skipping any with no stock
-            // left. Each batch is taken up to the request, and the rest is carried forward, as in
+            // Batches with the requested JobNumber go first, and each group is walked by
+            // GoodsOrderID converted with ToInt, skipping any with no stock left. Each batch is
+            // taken up to the request, and the rest is carried forward, as in
             // GetGoodsBatchInfoByQtyMax.
-            foreach (GoodsBatchQuery batch in queryGoodsBatch.OrderBy(p => p.GoodsOrderID.ToInt()))
+            foreach (GoodsBatchQuery batch in PutRequestedJobNumberFirst(param, queryGoodsBatch.OrderBy(p => p.GoodsOrderID.ToInt())))
             {
                 if (batch.qty <= 0)
                 {
@@ -716,7 +745,7 @@
         }
 
         /// <summary>
-        /// 按有效期最小，从小到大分配批次
+        /// 同批号优先，再按有效期最小，从小到大分配批次
         /// </summary>
         /// <param name="db"></param>
         /// <param name="param"></param>
@@ -726,8 +755,10 @@
         {
             List<GoodsBatchQuery> goodsBatch = new List<GoodsBatchQuery>();
             decimal oldQty;
-            // Batches are walked from the earliest UsefulEndDate, skipping any with no stock left.
-            foreach (GoodsBatchQuery batch in queryGoodsBatch.OrderBy(p => p.UsefulEndDate))
+            // Batches with the requested JobNumber go first, and each group is walked from the
+            // earliest UsefulEndDate, skipping any with no stock left. Example: a request for 5 of
+            // B against A(6) and a later B(4) takes 4 from B and 1 from A.
+            foreach (GoodsBatchQuery batch in PutRequestedJobNumberFirst(param, queryGoodsBatch.OrderBy(p => p.UsefulEndDate)))
             {
                 if (batch.qty <= 0)
                 {
@@ -761,7 +792,7 @@
         }
 
         /// <summary>
-        /// 按出厂日期最小，从小到大分配批次
+        /// 同批号优先，再按出厂日期最小，从小到大分配批次
         /// </summary>
         /// <param name="db"></param>
         /// <param name="param"></param>
@@ -771,9 +802,9 @@
         {
             List<GoodsBatchQuery> goodsBatch = new List<GoodsBatchQuery>();
             decimal oldQty;
-            // Batches are walked from the earliest OutFactoryDate, skipping any with no stock
-            // left.
-            foreach (GoodsBatchQuery batch in queryGoodsBatch.OrderBy(p => p.OutFactoryDate))
+            // Batches with the requested JobNumber go first, and each group is walked from the
+            // earliest OutFactoryDate, skipping any with no stock left.
+            foreach (GoodsBatchQuery batch in PutRequestedJobNumberFirst(param, queryGoodsBatch.OrderBy(p => p.OutFactoryDate)))
             {
                 if (batch.qty <= 0)
                 {
